The land mine tests cover a mine armed by the player who stays near, and a mine armed by a shell after the player has left. Nothing checks that a shell-armed mine still hurts a player who comes near and stays until it goes off.

Two tests cover the land mine today. One moves the player next to the mine, which arms it. The other arms it with a shell placed on it, lets the player come near for 0.5 s, then moves the player to (-4, -5) before the blast, and checks that health stays at 20. The fourth combination is missing: a shell arms the mine and the player comes near and stays. If the mine only hurt a player who armed it, both existing tests would still pass. The 20-health check in the shell test could then be passing for the wrong reason.

I want a test for that case, and it needs the same arming steps as the shell test. I move those steps into a small static helper next to Pool, called ArmMine. It places a player shell at (-4, -1), advances one frame, asserts that the Animator's Detected flag is set, and returns the mine. The existing shell test calls ArmMine, so its Detected check still runs, now inside the helper, and none of its checks are loosened. I considered copying the four arming lines into the new test instead. The helper keeps both tests in step if the mine's position ever changes.

The new test arms the mine with ArmMine and puts the player at (-4, -2.2), the spot the first mine test uses. It then runs 1.1 s, the same total the shell test waits after arming (0.5 s plus 0.6 s), at which point that test already finds the mine gone. It asserts that the mine is destroyed and that health is 10, the same 10 damage the player-armed test expects. I leave out an explosion count at (-4, -1). The shell flies off from that spot, and I have not checked whether it also bursts close enough to be counted.

With a player who stays near, today's shell test gives nothing, because the player leaves and ends at 20. The new test expects 10. A mine that ignored players arriving after a shell armed it would leave 20 and fail the new test.

@@ -359,14 +359,24 @@
     }
 
     [Fact]
+    public void LandMineArmedByAShellHurtsThePlayerThatComesNearAndStays()
+    {
+        GameObject player = Play.Level();
+        GameObject mine = ArmMine(player);
+        // The player comes near after the shell armed the mine and stays until it goes off, taking
+        // the same 10 damage as when it arms the mine itself.
+        player.transform.position = Play.At(-4f, -2.2f);
+        Host.Run(1.1f);
+        Assert.False(mine);
+        Assert.Equal(10f, player.GetComponent<Player_Health_Manager>().HealthLevel);
+    }
+
+    [Fact]
     public void LandMineArmedByAShellHurtsNobodyOnceThePlayerLeft()
     {
         GameObject player = Play.Level();
-        GameObject mine = Play.Find("LandMine");
         // A shell placed on the mine arms it without the player.
-        Object.Instantiate(player.GetComponent<Player_script>().bullet, Play.At(-4f, -1f), Quaternion.identity);
-        Play.Frame();
-        Assert.True(mine.GetComponent<Animator>().GetBool("Detected"));
+        GameObject mine = ArmMine(player);
         // The player is near for 0.5 s, then moved to (-4, -5) before the mine goes off, and keeps
         // all 20 health.
         player.transform.position = Play.At(-4f, -2.2f);
@@ -559,6 +569,17 @@
         Assert.Equal("", log.ToString());
     }
 
+    // Places a player shell on the level's land mine, checks that one frame arms it and returns
+    // the mine.
+    static GameObject ArmMine(GameObject player)
+    {
+        GameObject mine = Play.Find("LandMine");
+        Object.Instantiate(player.GetComponent<Player_script>().bullet, Play.At(-4f, -1f), Quaternion.identity);
+        Play.Frame();
+        Assert.True(mine.GetComponent<Animator>().GetBool("Detected"));
+        return mine;
+    }
+
     // The speed of the named enemy in a pool at x, y, then once it has left.
     static (float, float) Pool(string name, float x, float y)
     {
